After a trophy screenshot goes out to Facebook or Twitter, the detail panel stays in its screenshot layout, with the back button hidden, until the service answers. If no answer ever comes, the player is stuck there. The panel should return to its normal, usable state by itself after a reasonable wait. The wait should be adjustable per panel in seconds, one minute by default, with zero meaning wait for ever as today. Time spent with the game suspended should not use it up. A Facebook answer that arrives late must still count as a share without disturbing the panel.

The screenshot layout is a one-way door at the moment. showScreenShotView hides detailGroup1 and the back button and shows detailGroup2, and once a post has been handed over, the only ways back are the two callbacks, fbscreenshotPosted and screenshotPosted. Both depend on the service side answering. Nothing in the panel itself notices that an answer is overdue.

The Facebook path is the worse of the two. Its callback also calls trophyCabinet.start() and start(), which tells me that input on both the cabinet and this panel is detached while the share runs. A lost answer there leaves the player with no back button and with handlers that are not listening either. On the Twitter path only the layout is at stake, but a hidden back button is enough to trap someone.

So the panel needs to remember that a share is outstanding, which service it went to, and how long it has waited. The service matters because the way back differs: Facebook needs input re-attached, Twitter must not have that done, since its own callback only calls showNormalView. A three-valued private enum, None, Facebook and Twitter, says this more clearly than two booleans that could contradict each other.

The obvious alternative is another coroutine that sleeps and then restores the view, since both share flows are coroutines already. I prefer counting in Update. A coroutine dies when its game object is deactivated, so a panel switched off in mid-share and shown again would still be stuck in the screenshot layout. Update simply resumes and finishes the count. It also costs next to nothing when no share is pending, because it returns on the first test.

The clock deserves some care. Scaled time would stop if the game pauses itself by setting the time scale to zero, so I use Time.realtimeSinceStartup. Real time can, however, jump when the app is suspended, for instance while the player is in the service's own app. I therefore add at most half a second per frame. If the game is away for five minutes, the first Update afterwards adds 0.5 to the wait rather than 300, and the share still has nearly its whole allowance left.

The wait begins inside showScreenShotView, which takes the service as its argument. That ties the count to the moment the layout changes, so there is no gap between hiding the back button and starting to watch. It also means the state is set before the post call is made. If a service answers synchronously, from within that call, the callback finds the share pending and clears it; arming the wait after the call would leave a stale count running with nothing left to answer it.

Take a Twitter share with the default of 60 seconds and no reply. Under the present lines detailGroup2 stays active and the back button inactive indefinitely. Under the new ones shareWaited grows from 0, and in the first Update where it reaches 60 the pending share is cleared and showNormalView brings back detailGroup1 and the back button. With a value of 0 the early return is taken every frame and the panel waits for ever, exactly as it does now.

Now take a Facebook share whose answer arrives after 75 seconds of counted time, with no error and no cancel. At 60 the panel has already restarted the cabinet and itself. If the late answer ran today's handler body, start() would run a second time, and each button press could then act twice. Instead the handler sees that no Facebook share is pending, skips the restoration, removes itself and still logs FB_share_trophy. For that reason giving up must not drop the subscription: doing so would lose a genuine share from the statistics.

Keeping that subscription has one consequence. If the player starts a second Facebook share before the first answer turns up, adding the handler again would register it twice. Removing it just before adding keeps it at one. A late first answer would then be taken for the second share's, since the callback carries only an error and a cancelled flag. I accept that; the panel merely returns to normal a little early.

screenshotPosted needs a similar distinction. Its name goes along with the Facebook post as well, so it may arrive during a Facebook share. If it cleared the wait unconditionally and the Facebook event then never came, input would stay detached with nothing left to restore it. So it clears the wait only for Twitter and otherwise just shows the normal view, as it does today. The Facebook wait goes on until the event or the time limit.

The refused Twitter case also has to clear the state. There the screenshot layout appears, the ability check fails, a popup is shown and the normal view returns, with no callback to follow. Without resetting the pending share, the count would run on and switch the layout again a minute later. That would probably do no harm, but it might cut into something else, and it would be untrue to claim that a share is outstanding.

When restoring after Facebook I call stop() before start(). Enabling the panel probably attaches the same handlers, so a panel that was disabled and enabled during the wait would otherwise end up with two of each. Detaching a handler that is not attached is a no-op for a C# event, so the ordinary case is unaffected. Whether the cabinet's own start tolerates being repeated still has to be checked; the present callback calls it in the same way, so I leave that call alone. The check that the cabinet still exists stays around both.

I considered showing the existing cannotPostScreenshot message when time runs out, and decided against it. A missing answer does not mean the post failed, and telling the player so could provoke a duplicate post. As for callers, the cabinet controller assigns detailPanel.trophyCabinet, app and backButton and calls setData, and none of that changes. The new setting is a public field with its default in the constructor, so it can be tuned in the Inspector, and existing panels should pick up the one-minute value.

Tests should pin down the silent Twitter share and the silent Facebook share, the latter with exactly one click handler per button afterwards, including when the panel is disabled and enabled in between. They should cover a late successful Facebook answer being logged once without restarting anything, an answer within the limit behaving as now, a setting of 0 never giving up, and a refused Twitter post leaving nothing pending. Very small settings are worth a caution in the comment, because the services may need a few frames to take the picture.

@@ -5,6 +5,8 @@
  * start/stop hooks cover this panel and the trophy cabinet. After login, a coroutine switches to
  * the screenshot layout, waits for the end of the frame and posts. Both post calls receive this
  * object's name and the method name screenshotPosted, which switches back to the normal layout.
+ * If no answer arrives within shareTimeout seconds, the panel returns to the normal layout by
+ * itself, so the player is not left in the screenshot layout without a back button.
  */
 using System;
 using Boo.Lang;
@@ -42,9 +44,37 @@
 	private SocialController socialController;
 	public ViewContainer trophyCabinet;
 	public App app;
+	/// <summary>
+	/// Seconds to wait for a service to answer a share before the normal layout comes back without
+	/// an answer. Zero or less waits for ever. Keep it well above a few frames, because the services
+	/// may need that long to take the screenshot.
+	/// </summary>
+	public float shareTimeout;
+	/// <summary>
+	/// The most that one frame can add to the wait, in seconds. Time during which the game was
+	/// suspended shows up as one very long frame and must not use up the wait.
+	/// </summary>
+	private const float MAX_WAIT_STEP = 0.5f;
+	/// <summary>
+	/// The service whose answer the panel is waiting for. The two differ in what has to be restored:
+	/// only a Facebook share detaches the input of this panel and the cabinet.
+	/// </summary>
+	private enum PendingShare
+	{
+		None,
+		Facebook,
+		Twitter
+	}
+	private PendingShare pendingShare;
+	/// <summary>
+	/// Seconds counted so far for the pending share, and the real time of the last count.
+	/// </summary>
+	private float shareWaited;
+	private float lastWaitCheck;
 
 	public TrophyDetailPanel()
 	{
+		this.shareTimeout = 60f;
 		this.garteNoURL = "http://www.studio.example/";
 	}
 
@@ -64,6 +94,23 @@
 	public virtual void OnDisable()
 	{
 		this.stop();
+	}
+
+	/// <summary>
+	/// Counts the wait for a pending share and gives up when shareTimeout is reached. This is not a
+	/// coroutine because a coroutine ends when the panel is deactivated, while this count goes on
+	/// once the panel is shown again. Real time is used so a changed time scale has no effect.
+	/// </summary>
+	public virtual void Update()
+	{
+		if(pendingShare == PendingShare.None || shareTimeout <= 0f)
+			return;
+		float now = Time.realtimeSinceStartup;
+		shareWaited += Mathf.Min(now - lastWaitCheck, MAX_WAIT_STEP);
+		lastWaitCheck = now;
+		// The Facebook callback stays subscribed, so a late answer is still logged.
+		if(shareWaited >= shareTimeout)
+			finishPendingShare();
 	}
 
 	/// <summary>
@@ -113,8 +160,10 @@
 			start();
 			yield break;
 		}		
-		showScreenShotView();
+		showScreenShotView(PendingShare.Facebook);
 	    yield return new WaitForEndOfFrame();
+		// An earlier share that was given up may have left the callback subscribed.
+		facebookService.onScreenshotPosted.remove(fbscreenshotPosted);
 		facebookService.onScreenshotPosted.add(fbscreenshotPosted);
 		facebookService.postScreenshotToFB(StringsStore.Get("bragMessageTrophyFacebook"),garteNoURL,this.name,"screenshotPosted");
 	}
@@ -135,18 +184,27 @@
 	/// </summary>
 	System.Collections.IEnumerator CaptureAndShareScreenOnTwitter()
 	{		
-		showScreenShotView();
+		showScreenShotView(PendingShare.Twitter);
 		yield return new WaitForEndOfFrame();
 		if(twitterService.canPostScreenshotToTwitter()){
 			twitterService.postScreenshotToTwitter(StringsStore.Get("bragMessageTrophyTwitter"),garteNoURL,this.name,"screenshotPosted");
 			FlurryManager.logEvent("Twitter_share_trophy");
 		}else{
 			App.Instance().messagePopup.show(StringsStore.Get("cannotPostScreenshot"));
+			// Nothing was posted, so no answer will come.
+			pendingShare = PendingShare.None;
 			showNormalView();
 		}
 	}
 
-	private void showScreenShotView(){
+	/// <summary>
+	/// Switches to the screenshot layout and starts the wait for the given service. The wait starts
+	/// before the post call, so an answer given during that call already finds the share pending.
+	/// </summary>
+	private void showScreenShotView(PendingShare share){
+		pendingShare = share;
+		shareWaited = 0f;
+		lastWaitCheck = Time.realtimeSinceStartup;
 		detailGroup1.gameObject.SetActive(false);
 		backButton.gameObject.SetActive(false);
 		detailGroup2.gameObject.SetActive(true);
@@ -159,24 +217,47 @@
 	}
 
 	/// <summary>
-	/// Restarts the cabinet only if it still exists, using Unity's destroyed-object check. It
-	/// unsubscribes itself so a later share does not call it twice, and logs the share event only
-	/// when there is no error and no cancel.
+	/// Ends the wait and makes the panel usable again, with or without an answer. After a Facebook
+	/// share it restarts the cabinet and these buttons, but only if the cabinet still exists, using
+	/// Unity's destroyed-object check.
+	/// </summary>
+	private void finishPendingShare()
+	{
+		bool inputDetached = (pendingShare == PendingShare.Facebook);
+		pendingShare = PendingShare.None;
+		if(inputDetached && trophyCabinet){
+			trophyCabinet.start();
+			// The buttons are already attached if the panel was disabled and enabled during the
+			// wait; stopping first keeps them from being attached twice.
+			stop();
+			start();
+		}
+		showNormalView();
+	}
+
+	/// <summary>
+	/// Restores the panel only while the Facebook share is still pending; an answer that comes after
+	/// the wait was given up leaves layout and input alone. It unsubscribes itself so a later share
+	/// does not call it twice, and logs the share event, late or not, only when there is no error
+	/// and no cancel.
 	/// </summary>
 	private void fbscreenshotPosted(string error, bool cancelled)
 	{
-		if(trophyCabinet){
-			trophyCabinet.start();
-			start();
-		}
+		if(pendingShare == PendingShare.Facebook)
+			finishPendingShare();
 		facebookService.onScreenshotPosted.remove(fbscreenshotPosted);
 		if(string.IsNullOrEmpty(error) && !cancelled)
 			FlurryManager.logEvent("FB_share_trophy");
-		showNormalView();
-	}
-
+	}
+
+	/// <summary>
+	/// Ends the wait only for Twitter. A Facebook share stays pending until fbscreenshotPosted or
+	/// the timeout, because its input still has to be restored.
+	/// </summary>
 	public virtual void screenshotPosted()
 	{
+		if(pendingShare == PendingShare.Twitter)
+			pendingShare = PendingShare.None;
 		showNormalView();
 	}
 
